The import wizard that asks how pupils should be added to a grade forgets the answer every time. Someone filling several grades the same way has to pick the same import mode again on each run, because nothing carries over. Have the wizard open with the mode that was last confirmed during the current program session. If that mode is direct entry and the wizard is opened without it, leave the selection as it is today. The first run should also look as it does now. Nothing needs to be saved beyond the session, and existing callers must keep working.

The wizard holds two things, m_Grade and the mode page m_ctlAddPupil_SelectMode, and both are instance fields. Its constructor adds the page with PropPageAdd and sets none of the option buttons first. FinalValidate accepts the choice and acts on whichever option is checked. Once the object is gone, so is the answer. Each new wizard therefore starts with whatever the page itself has checked, however often the user has just chosen something else.

That matters because the wizard is built anew for every use. The grade form creates one with false for bShowDirectPupilInput, and the wizard for a new grade creates one with true. Neither passes anything about an earlier choice, so a teacher who sets up five grades from the same kind of source answers the same question five times. The memory has to live somewhere that outlasts a single wizard, and it should be shared by both entry points, since it is the same question in both.

A private static field in this class is the smallest thing that does it. I considered a further constructor argument for the initial mode, but then both callers would have to store and pass the value, and they would only remember each other's choices if they agreed on a common place. Writing the choice to a settings file would go further than needed: it brings a stored format and the question of whether last month's choice is still a good suggestion. A value that lasts until the program ends fits the case of filling several grades in one sitting. The constructor signature stays as it is, so both callers compile unchanged.

For the value I want a small private enum with a None member rather than a reference to a control or a bare number. None says that no mode has been confirmed yet, and in that case I return before touching any option, so the first run keeps the page's own selection. The other three members match the three option buttons: optImportClipboard, optImportTMFile and optDirectEnterPupils. Translating between buttons and enum happens in two neighbouring methods, one for each direction, so a later fourth mode has an obvious pair of places to extend.

The awkward case is direct entry. A user can confirm it in the wizard for a new grade, where the option is offered, and then open the import from the grade form, where it is not. Checking an option that the page has been told not to show would leave the user with no visible selection, and finishing would lead to direct entry anyway. So when the remembered mode is DirectEnterPupils and bShowDirectPupilInput is false, I leave the page alone. I do not clear the remembered value there; it is still right for the next wizard that does offer direct entry, unless the user confirms something else in between.

Order matters in the constructor. The preselection comes after DontShowDirectPupilInput, so whatever that call does to the page is finished first, and before PropPageAdd, so the page is already in its final state when the wizard receives it. When I do preselect, I set all three Checked values explicitly instead of only the wanted one. The buttons are probably radio buttons that clear each other, but that depends on how the page groups them, and three assignments make the result independent of it. What still has to be checked is that the page does not reset its options when it loads, because that would override the preselection.

In FinalValidate I record the mode right after FinalValid is set and before any follow-up wizard opens. The question on this page is how to add pupils, and finishing this wizard answers it. Someone who opens the clipboard import, notices that the clipboard is empty and cancels will most likely want the same mode again. If no option is checked, the earlier value stays, which is better than falling back to None.

Take a user who confirms the file import for one grade and then opens the wizard from the grade form for another. Today the second wizard shows the page's own selection, regardless of the first run. With the change, the remembered value is TMFile, so optImportClipboard becomes false, optImportTMFile true and optDirectEnterPupils false. Now take direct entry confirmed during the creation of a grade, followed by the grade form. The remembered value is DirectEnterPupils, the argument is false, and the page is left exactly as it is today.

A test should pin down those two sequences, plus the very first wizard of a session, which must leave the options untouched. It should also confirm direct entry, open a wizard without that option, cancel it, and then expect direct entry to be preselected in one that offers it. Because the field is static, such tests share state, so the first-run case needs a fresh process or has to run first. Locking is not needed as long as wizards are created on the user interface thread, which is probably always so for these forms.

@@ -3,7 +3,8 @@
  * follow-up wizard. The constructor sets the welcome text and adds the mode page, hiding its
  * direct-input option when asked. FinalValidate reads the mode page's option buttons. For each
  * checked one, it builds and shows the clipboard wizard, the TeachersMate-file wizard, or the
- * single-pupil wizard with a fresh Pupil, all for the same m_Grade.
+ * single-pupil wizard with a fresh Pupil, all for the same m_Grade. The mode confirmed last is
+ * kept until the program ends and is preselected when the wizard is opened again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
         public Grade m_Grade;
         
         protected ctlAddPupil_SelectMode m_ctlAddPupil_SelectMode;
+
+        private enum ImportMode
+        {
+            None,
+            Clipboard,
+            TMFile,
+            DirectEnterPupils
+        }
+
+        // The mode confirmed last, shared by all instances for as long as the program runs.
+        private static ImportMode s_LastImportMode = ImportMode.None;
 
         public PropPageCollectionSelectImportMode(Grade g, bool bShowDirectPupilInput)
         {
@@ -44,6 +56,8 @@
                 m_ctlAddPupil_SelectMode.DontShowDirectPupilInput();
             }
 
+            PreselectLastImportMode(bShowDirectPupilInput);
+
             this.PropPageAdd(m_ctlAddPupil_SelectMode);
         }
 
@@ -52,11 +66,55 @@
             return "Schülerliste importieren";
         }
 
+        /// <summary>
+        /// Wählt den zuletzt bestätigten Importmodus vor, sofern er angeboten wird.
+        /// </summary>
+        private void PreselectLastImportMode(bool bShowDirectPupilInput)
+        {
+            // Without an earlier choice the page keeps its own selection.
+            if (s_LastImportMode == ImportMode.None)
+            {
+                return;
+            }
+
+            // Never check the direct-entry choice while it is not offered.
+            if (s_LastImportMode == ImportMode.DirectEnterPupils && !bShowDirectPupilInput)
+            {
+                return;
+            }
+
+            m_ctlAddPupil_SelectMode.optImportClipboard.Checked = (s_LastImportMode == ImportMode.Clipboard);
+            m_ctlAddPupil_SelectMode.optImportTMFile.Checked = (s_LastImportMode == ImportMode.TMFile);
+            m_ctlAddPupil_SelectMode.optDirectEnterPupils.Checked = (s_LastImportMode == ImportMode.DirectEnterPupils);
+        }
+
+        /// <summary>
+        /// Merkt sich den gewählten Importmodus für den nächsten Aufruf des Assistenten.
+        /// </summary>
+        private void RememberImportMode()
+        {
+            if (m_ctlAddPupil_SelectMode.optImportClipboard.Checked)
+            {
+                s_LastImportMode = ImportMode.Clipboard;
+            }
+            else if (m_ctlAddPupil_SelectMode.optImportTMFile.Checked)
+            {
+                s_LastImportMode = ImportMode.TMFile;
+            }
+            else if (m_ctlAddPupil_SelectMode.optDirectEnterPupils.Checked)
+            {
+                s_LastImportMode = ImportMode.DirectEnterPupils;
+            }
+        }
+
         public override void FinalValidate(FinalValidateEventArgs fvea)
         {
             // The mode choice itself is always accepted. The follow-up wizard is built and shown
             // from inside this validation step.
             fvea.FinalValid = true;
+
+            // Remembered even if the follow-up wizard is cancelled.
+            RememberImportMode();
 
             if (m_ctlAddPupil_SelectMode.optImportClipboard.Checked)
             {
